The loot button step of the campaign tutorial can leave navigation broken when it is entered or left out of turn. If it is entered again before it has been left, leaving it no longer brings back the navigation profile that was active beforehand, and the player stays pinned to the loot button. If it is left without having been entered, or left twice, it overwrites the current profile and enables skill buttons 2 and 3 regardless. Leaving should undo only what entering did, exactly once. A normal enter and leave must behave as it does now, with button 0 still disabled afterwards.

The step swaps the input manager's navProfile for one whose four entries all point at skill button 1, and keeps the earlier profile in prevNavStart so that DeInitPhase can put it back. That works for exactly one InitPhase followed by exactly one DeInitPhase. Nothing in the save or the restore checks that the calls really come in that order, and the step object gives no help, because phase17 in CampaignTutorialPhases is one static instance that keeps its fields for as long as the program runs.

The first failure is in the save. InitPhase copies whatever profile is in force into prevNavStart without asking whose it is. Say profile A is active. The first entry saves A and installs the loot profile L1. A second entry without an exit saves L1 over A and installs L2. When the step is finally left, navProfile becomes L1, which still points only at button 1, and A is lost. With the new condition the second entry recognises L1 as the step's own profile, leaves A in prevNavStart and installs L2, so the exit gives A back.

The second failure is in the exit. prevNavStart starts as an empty NavStartProfile, so a DeInitPhase with no entry before it replaces a perfectly good profile with a blank one. A repeated exit is just as bad: after entry from A and a first exit, suppose a later step installs B. A second exit today writes A over B and sets buttons 2 and 3 interactable, whatever that later step wanted. With the new lines the second exit finds isEntered already false, so B stays and neither button is touched.

A plain "already entered" flag around the save would be the obvious cure, but it is not enough by itself. If the tutorial is abandoned in the middle of this step and started again later, the static instance would still claim to be entered, and the save would be skipped although a different profile is now active. The exit would then restore a profile from the abandoned run, probably pointing at buttons that no longer exist. So I combine the flag with a comparison: the save is skipped only when the profile in force is the one this step installed last, remembered in lootNavStart. In the abandoned case the active profile differs, and it is saved as it should be.

For the comparison I use object.Equals rather than the == operator. From these lines I cannot tell whether NavStartProfile is a class or a struct, and == would not compile for a struct without its own operator. object.Equals copes with both: it compares the reference for an ordinary class and the field values for a struct. It also tolerates a null on either side.

On the exit side I rely on the flag alone and do not also require the loot profile to be in force. Today a regular exit always restores the saved profile, even if something changed navProfile in the meantime, and I want to keep that. The flag is copied into a local and cleared before base.DeInitPhase runs, since the base method may well move the tutorial on, and this step should by then count as left. The base call itself stays unconditional, as it may do work that other code depends on.

The order of a normal exit does not move: profile first, then the base call, then buttons 2 and 3. Button 0 remains disabled, which the comments describe as deliberate. One gap remains: if an abandoned run is followed by a stray exit with no new entry, the old profile is still restored, as happens today. Closing that would need a signal that the run was abandoned, and this step has none.

A test should pin four sequences: enter and leave gives back A; enter, enter, leave also gives back A; leave without entering keeps the current profile and the state of buttons 2 and 3; and enter, leave, install B, leave keeps B. A fifth worth having is enter, replace the profile from outside with C, enter, leave, which must end on C. The header comment needs a matching sentence, because its account of the exit is now true only after an entry.

@@ -3,7 +3,8 @@
  * disabled, the input manager is rebuilt over button 1 alone with every nav profile entry pointing
  * at it, and action 1 is pre-selected. On exit the saved nav profile is restored first, then only
  * buttons 2 and 3 are enabled again. Button 0 therefore stays non-interactable after this step
- * ends.
+ * ends. Entering the step again before it is left keeps the profile saved first, and an exit
+ * without a matching entry changes neither the nav profile nor the buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,23 @@
         SetActionIndex(0);
 
         nextPhase = CampaignTutorialPhases.phase18;
+    }
+
+    /// <summary>
+    /// True from InitPhase until the DeInitPhase that undoes it.
+    /// </summary>
+    private bool isEntered = false;
+
+    /// <summary>
+    /// The profile this step installed last, used to tell it apart from a foreign one.
+    /// </summary>
+    private NavStartProfile lootNavStart = new NavStartProfile();
+
+    // The phase object outlives a single run, so the flag alone could be left over from a run that
+    // was abandoned. The profile in force has to match as well.
+    private bool IsOwnProfileInForce()
+    {
+        return isEntered && object.Equals(CampaignController.Instance.inputManager.navProfile, lootNavStart);
     }
 
     public override void InitPhase()
@@ -42,8 +60,14 @@
         // All four entries point at the loot button, so navigation can only start there.
         NavStartProfile profile = new NavStartProfile(controller.SkillButtons[1].Button, controller.SkillButtons[1].Button, controller.SkillButtons[1].Button, controller.SkillButtons[1].Button);
 
-        // The profile in force is saved before being overwritten, for DeInitPhase to restore.
-        prevNavStart = CampaignController.Instance.inputManager.navProfile;
+        // The profile in force is saved before being overwritten, for DeInitPhase to restore. On a
+        // repeated entry it is this step's own, and the one saved earlier is kept.
+        if (!IsOwnProfileInForce())
+        {
+            prevNavStart = CampaignController.Instance.inputManager.navProfile;
+        }
+        lootNavStart = profile;
+        isEntered = true;
         CampaignController.Instance.inputManager.navProfile = profile;
         CampaignController.Instance.inputManager.Init(buttons, true);
         
@@ -57,12 +81,22 @@
     private NavStartProfile prevNavStart = new NavStartProfile();
     public override void DeInitPhase()
     {
-        CampaignController.Instance.inputManager.navProfile = prevNavStart;
+        // Cleared before the base call, so that the step already counts as left while it runs.
+        bool wasEntered = isEntered;
+        isEntered = false;
+
+        if (wasEntered)
+        {
+            CampaignController.Instance.inputManager.navProfile = prevNavStart;
+        }
         base.DeInitPhase();
-        // Button 0 is left disabled on purpose of this sequence; only buttons 2 and 3 are turned
-        // back on.
-        CampaignController.Instance.CampaignUIController.SkillButtons[2].IsInteractable = true;
-        CampaignController.Instance.CampaignUIController.SkillButtons[3].IsInteractable = true;
+        if (wasEntered)
+        {
+            // Button 0 is left disabled on purpose of this sequence; only buttons 2 and 3 are
+            // turned back on.
+            CampaignController.Instance.CampaignUIController.SkillButtons[2].IsInteractable = true;
+            CampaignController.Instance.CampaignUIController.SkillButtons[3].IsInteractable = true;
+        }
     }
 }
 }
